The default look of the video wall comes in one set of text sizes only. On a wall much larger or smaller than the one those sizes suit, the text is out of proportion, and every size has to be corrected by hand after loading the defaults. It should be possible to ask for the defaults with all text sizes enlarged or reduced by one factor, keeping their proportions. Sizes should come out as whole numbers, and an absurd factor must not give unusable text. Colours, fonts and everything that loads the defaults today stay as they are.

Today loadDefaultValues takes no argument and copies a fixed set of constants into the settings object. Grid rows get 24, the chrono 48, the time and countdown text 72, and the presentation lane 250. There is no input that could make any of these come out differently, so the result suits one size of wall and has to be retouched on any other.

The cause is simple: each size property is assigned straight from its constant, sixteen in one run and two more for swimmer time and split. The relations between them are deliberate. The countdown matches the time text, and the lane number is far larger than the swimmer text. Someone who adapts the sizes by hand has to preserve those relations eighteen times over, and a single one missed spoils the balance.

A single factor applied to all the sizes is the natural answer, because it keeps the proportions and needs only one number from the caller. I prefer that to taking the wall's width and height in pixels. That would need a reference resolution for which the present sizes are right, and nothing in these lines states one. Picking one would be a guess dressed up as a fact, while a plain factor leaves the judgement to whoever knows the screen.

Another route would be to turn the size constants into fields that can be replaced, as the default colours can. I reject that for two reasons. It would make a choice for one wall into shared state for everything built later, and the constants are public, so other code may use them where only a constant is allowed. Leaving them as they are and scaling on the way into the settings object avoids both.

The forms and the video control call loadDefaultValues with no argument, and so do the tests. That call has to survive unchanged. I keep it as a method in its own right that passes 1 to a second form taking the factor. A single method with an optional parameter would also satisfy those calls in source, but an assembly compiled earlier would look for the parameterless signature and fail to find it. Keeping both signatures costs a few lines and avoids that trap.

At a factor of 1 the outcome must be exactly what it is now. All the size constants are whole numbers, multiplying by 1 leaves them untouched, and rounding a whole number changes nothing. So grid rows still get 24, the chrono 48 and the lane 250. If somebody later gives a default a fractional size, the rounding would affect it even at 1, so the comment on the scaling step has to say so.

With a factor of 1.5 the old code has nothing to offer, and a caller still ends up with 24, 48, 72 and 250. Under the new lines the same four become 36, 72, 108 and 375. The countdown and the time text share the 72 constant and the same factor, so they stay equal at 108. The swimmer time and split sizes come from the grid row constant and land on 36 along with the rows.

Rounding matters once the factor is less convenient. At 0.6 the raw products are 14.4 for the grid rows, 28.8 for the chrono and 21.6 for the swimmer text, and I want 14, 29 and 22. Whole numbers are what the defaults have always been, and the setup form probably edits them in whole steps, though that still has to be checked before a scaled object is handed to it. A product such as 26.400002, which floating point can easily give, would be an ugly thing to store in any case.

The rounding mode deserves a deliberate choice. System.Math.Round goes to the nearest even number on a tie by default, so 62.5 would become 62. I ask for ties to go away from zero, which gives 63. The difference is invisible on a wall, but it is the rule people expect when they check the arithmetic by hand, and stating it makes the expected values in a test unambiguous.

Then there is the range. A factor of zero or below would produce sizes that no font can be built from, and a huge one could overflow to infinity. I limit the factor to between 0.25 and 4. At the lower end the smallest default, 24, becomes 6, and at the upper end the largest, 250, becomes 1000. With the present constants every result is therefore a positive, finite number. The limits are my own judgement of a sensible span, so they belong in named constants with a comment instead of being buried in the calculation.

Clamping seems kinder than throwing here. This is a source of defaults for a display, and the caller wants something that can be shown. A factor of 0.1 is treated as 0.25 and one of 10 as 4, and infinities fall to the nearer limit in the same way. NaN is the exception, since it has no nearer limit and would pass through a minimum and a maximum as NaN. I treat it as 1, which is the least surprising meaning for a factor that says nothing.

I limit the factor once, before the run of size assignments, and let a small helper do the multiplication and rounding for each property. Putting the limit into that helper as well would work, but it would repeat the same decision eighteen times for one call. Two short private methods, one for the factor and one for the size, keep the assignments readable and leave a single place to look if the rounding is ever questioned.

Only text sizes are scaled. The colours and font names are assigned as before. The comment above the method says that widths keep their initial 0, and multiplying zero would mean nothing anyway. Several comments quote 72, 250, 36 and 24 as the values the settings receive, which will hold only at a factor of 1, so each of them needs to say that. The overview at the top should mention the scaling too.

A test should first pin the parameterless call, with grid rows at 24, countdown and time at 72 and the lane at 250, and show that a factor of 1 gives the same. It should then check 1.5 for the proportional case, 0.6 for rounding, and 0.25 for the lane, where the tie gives 63. Factors of 0, a negative number and 10 should match the results at the nearer limit, and NaN should match those at 1. Letting the setup form offer the factor to the user is a separate step, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Supplies the default look of the video wall: four colours, one font name and a set of font
- * sizes, plus loadDefaultValues, which copies them into a new csVideoWallSettings. getColor works
+ * sizes, plus loadDefaultValues, which copies them into a new csVideoWallSettings. The sizes can
+ * be scaled on the way, for a wall that needs larger or smaller text. getColor works
  * the other way and turns a stored csVideoColor back into a System.Drawing.Color.
  * loadDefaultValues reads the static colour fields at call time, so replacing one of them changes
  * every settings object built afterwards but none built before.
@@ -22,7 +23,7 @@
         /// <summary>
         /// The font name and the sizes are const, so their values are compiled into each place that
         /// uses them. A change here reaches other assemblies only after those assemblies are
-        /// rebuilt.
+        /// rebuilt. The sizes are the ones that a scale of 1 gives.
         /// </summary>
         public const string defaultFont = "Tahoma";
         public const float defaultChronoSize = 48;
@@ -35,12 +36,31 @@
         public const float defaultMessageTimeSize = 36;
 
         /// <summary>
+        /// The limits for the scale that loadDefaultValues accepts. They keep every default size
+        /// usable: the smallest, 24, goes no lower than 6 and the largest, 250, no higher than
+        /// 1000.
+        /// </summary>
+        public const float minSizeScale = 0.25f;
+        public const float maxSizeScale = 4f;
+
+        /// <summary>
         /// Builds a new object on every call, so each caller gets one of its own. It sets only
         /// colours, sizes and fonts. Flags, widths, the logo and the record lines keep the initial
         /// values csVideoWallSettings gives them; for example ShowHeader stays true and every width
         /// stays 0.
         /// </summary>
         public static csVideoWallSettings loadDefaultValues()
+        {
+            return loadDefaultValues(1f);
+        }
+
+        /// <summary>
+        /// Builds the same defaults with every text size multiplied by pSizeScale and rounded to a
+        /// whole number, so the proportions between the texts are kept. Colours and fonts do not
+        /// depend on the scale. A scale outside minSizeScale and maxSizeScale is moved to the
+        /// nearer limit, and NaN counts as 1. Example: 1.5 gives grid rows of 36 instead of 24.
+        /// </summary>
+        public static csVideoWallSettings loadDefaultValues(float pSizeScale)
         {
             try
             {
@@ -70,26 +90,28 @@
                 defaultSettings.PresentationRelayMembersColor = new csVideoColor(csVideoDefault.defaultEventsColor);
                 defaultSettings.PresentationRelayClubColor = new csVideoColor(csVideoDefault.defaultEventsColor);
 
-                defaultSettings.MeetNameSize = csVideoDefault.defaultMeetSize;
-                defaultSettings.ChronoSize = csVideoDefault.defaultChronoSize;
-                defaultSettings.CurrentHeatSize = csVideoDefault.defaultcurrentHeatsize;
-                defaultSettings.GridRowsSize = csVideoDefault.defaultgridRowsSize;
+                // The sizes named in the comments below are those at scale 1.
+                float scale = limitSizeScale(pSizeScale);
+                defaultSettings.MeetNameSize = scaleSize(csVideoDefault.defaultMeetSize, scale);
+                defaultSettings.ChronoSize = scaleSize(csVideoDefault.defaultChronoSize, scale);
+                defaultSettings.CurrentHeatSize = scaleSize(csVideoDefault.defaultcurrentHeatsize, scale);
+                defaultSettings.GridRowsSize = scaleSize(csVideoDefault.defaultgridRowsSize, scale);
                 // The countdown takes the time size of 72 rather than the chrono size of 48, so
-                // countdown and time text start the same size.
-                defaultSettings.CountDownSize = csVideoDefault.defaultTimeSize;
-                defaultSettings.TimeSize = csVideoDefault.defaultTimeSize;
-                defaultSettings.GeneralMessageSize = csVideoDefault.defaultMessageTimeSize;
-                defaultSettings.TimeMessageSize = csVideoDefault.defaultMessageTimeSize;
-                defaultSettings.CountDownMessageSize1 = csVideoDefault.defaultMessageTimeSize;
-                defaultSettings.CountDownMessageSize2 = csVideoDefault.defaultMessageTimeSize;
+                // countdown and time text start the same size at any scale.
+                defaultSettings.CountDownSize = scaleSize(csVideoDefault.defaultTimeSize, scale);
+                defaultSettings.TimeSize = scaleSize(csVideoDefault.defaultTimeSize, scale);
+                defaultSettings.GeneralMessageSize = scaleSize(csVideoDefault.defaultMessageTimeSize, scale);
+                defaultSettings.TimeMessageSize = scaleSize(csVideoDefault.defaultMessageTimeSize, scale);
+                defaultSettings.CountDownMessageSize1 = scaleSize(csVideoDefault.defaultMessageTimeSize, scale);
+                defaultSettings.CountDownMessageSize2 = scaleSize(csVideoDefault.defaultMessageTimeSize, scale);
                 // The presentation lane gets 250, far larger than the 36 used for swimmer, team
                 // and relay text.
-                defaultSettings.PresentationLaneSize = csVideoDefault.defaultLaneSize;
-                defaultSettings.PresentationSwimmerSize = csVideoDefault.defaultPresentationSize;
-                defaultSettings.PresentationTeamSize = csVideoDefault.defaultPresentationSize;
-                defaultSettings.PresentationRelayNameSize = csVideoDefault.defaultPresentationSize;
-                defaultSettings.PresentationRelayMembersSize = csVideoDefault.defaultPresentationSize;
-                defaultSettings.PresentationRelayClubSize = csVideoDefault.defaultPresentationSize;
+                defaultSettings.PresentationLaneSize = scaleSize(csVideoDefault.defaultLaneSize, scale);
+                defaultSettings.PresentationSwimmerSize = scaleSize(csVideoDefault.defaultPresentationSize, scale);
+                defaultSettings.PresentationTeamSize = scaleSize(csVideoDefault.defaultPresentationSize, scale);
+                defaultSettings.PresentationRelayNameSize = scaleSize(csVideoDefault.defaultPresentationSize, scale);
+                defaultSettings.PresentationRelayMembersSize = scaleSize(csVideoDefault.defaultPresentationSize, scale);
+                defaultSettings.PresentationRelayClubSize = scaleSize(csVideoDefault.defaultPresentationSize, scale);
 
                 defaultSettings.MeetNameFont = csVideoDefault.defaultFont;
                 defaultSettings.ChronoFont = csVideoDefault.defaultFont;
@@ -108,9 +130,9 @@
                 defaultSettings.PresentationRelayMembersFont = csVideoDefault.defaultFont;
                 defaultSettings.PresentationRelayClubFont = csVideoDefault.defaultFont;
 
-                // The swimmer time and split sizes reuse the grid row size, 24.
-                defaultSettings.TimeSwimmerSize = csVideoDefault.defaultgridRowsSize;
-                defaultSettings.SplitSwimmerSize = csVideoDefault.defaultgridRowsSize;
+                // The swimmer time and split sizes reuse the grid row size, 24 at scale 1.
+                defaultSettings.TimeSwimmerSize = scaleSize(csVideoDefault.defaultgridRowsSize, scale);
+                defaultSettings.SplitSwimmerSize = scaleSize(csVideoDefault.defaultgridRowsSize, scale);
 
                 return defaultSettings;
             }
@@ -118,6 +140,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the scale into the range from minSizeScale to maxSizeScale. NaN has no nearer
+        /// limit, so it counts as 1.
+        /// </summary>
+        private static float limitSizeScale(float pScale)
+        {
+            if (float.IsNaN(pScale))
+            {
+                return 1f;
+            }
+            return System.Math.Max(csVideoDefault.minSizeScale, System.Math.Min(csVideoDefault.maxSizeScale, pScale));
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, with halves going up: 250 at 0.25 is 62.5 and gives 63. The
+        /// defaults are whole numbers, so a scale of 1 returns them unchanged; a default with a
+        /// fraction would be rounded even then.
+        /// </summary>
+        private static float scaleSize(float pSize, float pScale)
+        {
+            return (float)System.Math.Round(pSize * pScale, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
